Animating the time control always stops once the last time step has been shown. For long reviews of a time series, users want the option of having the animation start again from the first step and keep cycling until they press Stop, Pause or Escape.

The Play loop in btnPlay_Click walks i from the current scroll value up to m_scroll.Maximum in steps of TimeArray.SnapshotSkip. For each step it sets the bar and calls SetTimeIndex, pumps messages, sleeps and checks m_stop and m_play. When i passes Maximum the loop ends, m_play is cleared and the button goes back to "Animate". Nothing lets a caller or form ask for a repeating animation, so every cycle needs a fresh click.

I will add a public boolean Loop property, off by default and backed by a new m_loop field, next to Play. Inside the loop, after the Stop and Pause checks, if m_loop is set and the next step would pass the maximum, i is reset to m_scroll.Minimum minus SnapshotSkip. The for-increment then lands exactly on Minimum. I prefer this to wrapping the whole for loop in an outer while. Resetting the counter keeps the existing exits unchanged: the Escape test, m_stop leading to GoFirst, and the !m_play pause all still break out of the one loop, and the frame counter and the code that runs after the loop still work.

There are some edge cases. With a single step (Maximum equal to Minimum) a loop would redisplay the same frame forever, so the wrap also requires Maximum > Minimum, and that case ends as it does today. A SnapshotSkip of 0 already never advances, and looping does not change that. Because the wrap happens only after the DoEvents, sleep and stop/pause checks, Stop and Pause clicks are still seen between frames. Escape is still polled at the top of each pass. Since the default is false, callers that never set Loop get exactly today's behaviour. A test should pin down that with Loop off the loop ends at the last step, and that with Loop on the index after the last step is Minimum.

For example, take Maximum 9, skip 1, starting at 0. Today steps 0 to 9 are shown and the animation ends. With Loop set, after step 9 i becomes -1 and then 0, so the sequence repeats. With skip 4 the steps shown are 0, 4 and 8. Today 8 plus 4 is 12, which passes 9 and ends the loop. With Loop set, i becomes -4 and then 0, so 0, 4, 8 repeat.

@@ -33,6 +33,17 @@
         {
             get { return m_play; }
             set { m_play = value; }
+        }
+
+        protected bool m_loop = false;
+
+        /// <summary>
+        /// Gets or sets whether the animation starts again from the first time after the last one
+        /// </summary>
+        public bool Loop
+        {
+            get { return m_loop; }
+            set { m_loop = value; }
         }
 
         /// <summary>
@@ -678,6 +689,10 @@
                     }
                     if (!m_play)
                         break;
+                    // With Loop set, the step after the last one is the first step again; a
+                    // single step is not repeated.
+                    if (m_loop && i + TimeArray.SnapshotSkip > m_scroll.Maximum && m_scroll.Maximum > m_scroll.Minimum)
+                        i = m_scroll.Minimum - TimeArray.SnapshotSkip;
                 }
                 Console.WriteLine("Animated " + frames.ToString() + " Frames");
                 m_play = false;
